ProductCustomInfo spells out each of its seven field names in three unconnected places: where the field is registered, where a value is set by name, and where it is read by name. Nothing ties these together, so a field that is added or misspelled in one place still compiles and silently falls through to the base class. Rework the class so that each field's name and its property are declared together once, and registration and by-name access both follow from that. Field names, types, registration order, fallback to the base and null-name behaviour must stay as they are.

The class describes one synced row, and its fields are reachable in two ways: as ordinary properties and by name through typed getters and setters. The constructor registers the seven names with AddField, each with a type text, and then every typed accessor repeats the names of its own type as literals in a chain of CompareTo tests. ProductCustomFieldId, for example, appears as a literal in the registration, in SetStringValue and in GetStringValue. The comment above the registrations admits the weakness by saying that the names must match the literals those methods compare against.

That rule is upheld only by care. If a name is registered but forgotten in a getter, nothing fails at compile time, and probably nothing fails loudly at run time either. The getter finds no match and asks the base class. The setter also always forwards to the base, so the base may well hold a value of its own, and the object can then carry one value in the property and give another by name.

A concrete slip shows it. Suppose the test in GetInt32Value read "Edited" while the registration and the setter kept "Editted". SetInt32Value("Editted", 1) would put 1 in the property and pass 1 to the base, while GetInt32Value("Editted") would answer from the base. Code that later assigns the property directly, as the bulk sync code does with item.Editted = 0, would leave the by-name read at whatever the base holds. The odd spelling of that field makes such a slip easy to commit.

The cause is that the link between a name and a property has no single home. I want one declaration per field holding its name, how to read the property and how to write it, and I want the constructor and the accessors to work from that declaration. A new field then means a property and one table entry, plus whatever default the constructor should give it.

The smallest alternative is to replace the literals with constants. That cures misspelling but not omission: a constant can be registered and still never be tested in a getter. It also leaves the six chains in place, and they are most of the bulk here. Turning the chains into switch statements has the same gap, and it alters what a null name does, because a switch sends null to its default branch instead of throwing.

Using nameof on the properties is tempting, but the registered names are probably also column names in the local table and the sync exchange. With nameof, renaming a property would quietly rename the column. I prefer to keep the names as literal strings, each written once beside the property it serves, so that the stored name and the C# name can differ if they ever must.

Reflection over the public properties would remove even the table, but it makes every property a field whether or not that is meant, and it leaves registration order to the runtime. Explicit lambdas are checked by the compiler: an entry that names a missing property, or one of the wrong type, does not build.

I choose one table per value type rather than one mixed table. The accessors already come in typed pairs, and each looks only at names of its own type: GetInt32Value("lUpdated") matches nothing today and goes to the base. With separate tables for string, int and long that follows naturally, since the int lookup never sees the long entry. A mixed table would need a type test or three optional delegate pairs per entry.

Registration order needs attention, because the base class may build its column list from it. Today the order is ProductCustomFieldId, Identifier, Name, Updated, then Editted and IsDeleted, then lUpdated: all strings, then both ints, then the long. Walking the three tables in that sequence gives exactly the same calls with the same type texts. The limit is that a later string field would register before the ints, which I accept and state in the comment beside the registrations.

The lookup keeps the comparison as it is, sName.CompareTo(name) == 0, inside a single Find method. A dictionary would look tidier for seven names, but it compares ordinally, whereas CompareTo on strings follows the current culture, and it throws ArgumentNullException for a null key where the present code throws NullReferenceException. With CompareTo called on sName, a null name still fails at the first comparison, before a property is written or the base is called. Case sensitivity stays too.

Taking SetStringValue("Identifier", "A1"), the present code tests all four names, stores "A1" in Identifier on the second and then calls the base with the same pair. The new code finds the second entry in the string table, runs its setter, which assigns "A1" to Identifier, and then calls the base as before. The scan now stops at the match, which makes no difference because the names are distinct. GetStringValue("Identifier") returns "A1" from the property either way, and GetStringValue("identifier") matches nothing either way and returns the base's answer.

The setters must forward every name, matched or not, and the existing comment in SetInt64Value says so. I therefore keep the base call outside the lookup and make only the property write conditional. The null-conditional call suits that, and the program already uses the operator elsewhere. The getters are the opposite: a match returns the property and never consults the base, even when the property itself is null, so the condition has to be on whether an entry was found and not on the value it yields.

The tables are private and static, so they are built once for the type rather than once per row, which matters when a bulk sync creates many items. The lambdas take the item as an argument, so no instance is captured. Lists of this class are deserialized with Json.NET, which does not serialize private static members by default, so the tables should not affect the JSON. The public properties and the parameterless constructor keep their names and signatures, which is all that the generic database wrapper and the deserializer should need.

Tests should pin the behaviour that has to survive. For each of the seven names, setting through the typed setter and reading both the property and the typed getter should give the same value, and assigning the property directly should show through the getter. A name of the wrong type or case should leave every property alone and reach the base, and a null name should throw NullReferenceException from all six accessors. If the base exposes its registered fields, which still has to be checked, the order and type texts deserve an assertion as well.

@@ -4,7 +4,8 @@
  * copy a value into the matching property and then always forward it to the base. The Get*Value
  * overrides return the property, or defer to the base for any other name. ConvertDates fills
  * lUpdated from the Updated text and UpdatedCalc turns lUpdated back into text, so the two date
- * forms agree only after ConvertDates runs.
+ * forms agree only after ConvertDates runs. The accessor tables at the top of the class pair each
+ * field name with its property; registration and the typed accessors all work from them.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -13,6 +14,27 @@
 {
     public class ProductCustomInfo : GenericItem
     {
+        // Each field is declared once here: its registered name, then how to read and write the
+        // property behind it. There is one table for each type that the typed accessors serve.
+        private static readonly FieldAccessor<string>[] StringAccessors =
+        {
+            new FieldAccessor<string>("ProductCustomFieldId", item => item.ProductCustomFieldId, (item, sValue) => item.ProductCustomFieldId = sValue),
+            new FieldAccessor<string>("Identifier", item => item.Identifier, (item, sValue) => item.Identifier = sValue),
+            new FieldAccessor<string>("Name", item => item.Name, (item, sValue) => item.Name = sValue),
+            new FieldAccessor<string>("Updated", item => item.Updated, (item, sValue) => item.Updated = sValue)
+        };
+
+        private static readonly FieldAccessor<int>[] Int32Accessors =
+        {
+            new FieldAccessor<int>("Editted", item => item.Editted, (item, lValue) => item.Editted = lValue),
+            new FieldAccessor<int>("IsDeleted", item => item.IsDeleted, (item, lValue) => item.IsDeleted = lValue)
+        };
+
+        private static readonly FieldAccessor<long>[] Int64Accessors =
+        {
+            new FieldAccessor<long>("lUpdated", item => item.lUpdated, (item, lValue) => item.lUpdated = lValue)
+        };
+
         public ProductCustomInfo()
         {
             m_sTableName = "ProductCustomInfo";
@@ -29,108 +51,53 @@
             Editted = 0;
             IsDeleted = 0;
             lUpdated = 0;
-            // Each registered type decides which accessor pair serves the field: "string" fields
-            // go through Get/SetStringValue, "int" through the Int32 pair and "long" through the
-            // Int64 pair. The names here must match the literals those methods compare against.
-            AddField("ProductCustomFieldId", "string");
-            AddField("Identifier", "string");
-            AddField("Name", "string");
-            AddField("Updated", "string");
-            AddField("Editted", "int");
-            AddField("IsDeleted", "int");
-            AddField("lUpdated", "long");
+            // Each registered type decides which accessor pair serves the field, so every table is
+            // registered under its own type. Fields register in table order: strings, ints, longs.
+            Array.ForEach(StringAccessors, accessor => AddField(accessor.Name, "string"));
+            Array.ForEach(Int32Accessors, accessor => AddField(accessor.Name, "int"));
+            Array.ForEach(Int64Accessors, accessor => AddField(accessor.Name, "long"));
         }
 
         /// <summary>
-        /// CompareTo returns 0 only for an equal string, so the name match is case-sensitive; a
-        /// null sName throws before anything is stored.
+        /// The name match in FieldAccessor.Find is case-sensitive; a null sName throws there,
+        /// before anything is stored.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                lUpdated = lValue;
-            }
+            FieldAccessor<long>.Find(Int64Accessors, sName)?.Set(this, lValue);
             // Reached for every name, matched or not, so the base class also receives each value.
             base.SetInt64Value(sName, lValue);
         }
 
         public override void SetInt32Value(string sName, int lValue)
         {
-            if (sName.CompareTo("Editted") == 0)
-            {
-                Editted = lValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = lValue;
-            }
+            FieldAccessor<int>.Find(Int32Accessors, sName)?.Set(this, lValue);
             base.SetInt32Value(sName, lValue);
         }
 
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("ProductCustomFieldId") == 0)
-            {
-                ProductCustomFieldId = sValue;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-            if (sName.CompareTo("Name") == 0)
-            {
-                Name = sValue;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                Updated = sValue;
-            }
+            FieldAccessor<string>.Find(StringAccessors, sName)?.Set(this, sValue);
             base.SetStringValue(sName, sValue);
         }
 
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("ProductCustomFieldId") == 0)
-            {
-                return ProductCustomFieldId;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-            if (sName.CompareTo("Name") == 0)
-            {
-                return Name;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
-            }
-            return base.GetStringValue(sName);
+            FieldAccessor<string> accessor = FieldAccessor<string>.Find(StringAccessors, sName);
+            return accessor != null ? accessor.Get(this) : base.GetStringValue(sName);
         }
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
-            }
-            return base.GetInt64Value(sName);
+            FieldAccessor<long> accessor = FieldAccessor<long>.Find(Int64Accessors, sName);
+            return accessor != null ? accessor.Get(this) : base.GetInt64Value(sName);
         }
 
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-            return base.GetInt32Value(sName);
+            FieldAccessor<int> accessor = FieldAccessor<int>.Find(Int32Accessors, sName);
+            return accessor != null ? accessor.Get(this) : base.GetInt32Value(sName);
         }
 
         /// <summary>
@@ -159,5 +126,25 @@
 
         public int IsDeleted { get; set; }
         public long lUpdated { get; set; }
+
+        private sealed class FieldAccessor<T>
+        {
+            public readonly string Name;
+            public readonly Func<ProductCustomInfo, T> Get;
+            public readonly Action<ProductCustomInfo, T> Set;
+
+            public FieldAccessor(string sName, Func<ProductCustomInfo, T> getter, Action<ProductCustomInfo, T> setter)
+            {
+                Name = sName;
+                Get = getter;
+                Set = setter;
+            }
+
+            // Returns null when no field of this type has the name; the caller then uses the base.
+            public static FieldAccessor<T> Find(FieldAccessor<T>[] accessors, string sName)
+            {
+                return Array.Find(accessors, accessor => sName.CompareTo(accessor.Name) == 0);
+            }
+        }
     }
 }
